A list line carries both a planned and a processed quantity, but says nothing about how they compare. Only the planned quantity is available as text with its unit. A screen that wants to tell the operator what is still to be moved has to do the arithmetic itself.

The line should offer the quantity left to process, any surplus beyond the plan, how far along it is as a state and as a whole percentage, and the processed, remaining and surplus quantities as text with the unit. What it already exposes, including the planned quantity text, must stay as it is.

The line holds two numbers that only mean something together, m_QuantitéPrevue and m_QuantiteTraitee, and it exposes them through two unrelated getters. QuantitePrevue returns one, QuantiteeTraitee returns the other, and neither relates them. An operator in front of a rack wants to know what is left, and the line cannot say.

The text side is just as uneven. QuantitePrevueUC joins the planned quantity and the unit code, so 5 and UN give "5 UN", but the processed quantity has no such form. I know that the location change view model fills its RackQuantity from QuantitePrevueUC, so text prepared on the line is already how a page gets its quantity. On a half-finished line, that text still announces the full plan.

Take a line planned at 5 UN with 3 processed. Today it yields QuantitePrevue 5, QuantiteeTraitee 3 and QuantitePrevueUC "5 UN", and the rest is left to the reader. With the change, the same line also yields QuantiteRestante 2, QuantiteRestanteUC "2 UN", QuantiteTraiteeUC "3 UN", AvancementLigne Partial and TauxAvancement 60. The first three values do not move.

I want this on the line and not in each view model. Both operands and the unit are here, and the awkward cases, such as too much processed or nothing planned, deserve one answer. If two pages each subtract for themselves, one will sooner or later show a negative remainder while the other shows zero.

The assumption that needs care is the unit of the processed quantity. The planned quantity is clearly in the packaging unit: its text carries that unit's code, and a caller multiplies it by the unit's Coefficient before comparing it with a stock quantity. The processed quantity is probably counted the same way, since it reaches the constructor beside the planned one with no unit of its own. That still has to be checked against the service that supplies it, because a value in stock units would make the subtraction wrong. I write the expectation into the constructor comment and the file header so that it is explicit.

Overshoot is the next question. With 6 processed out of 5, a plain subtraction gives -1, and "-1 UN" under a label meaning "left to move" is nonsense. So QuantiteRestante stops at zero and QuantiteExcedent carries the 1, with the same floor in the other direction. At most one of the two is above zero, and a page can show whichever applies without looking at signs. QuantiteExcedentUC gives the surplus as "1 UN".

For the state I prefer a small enum to a pair of booleans. There are four situations worth telling apart: nothing done, partly done, exactly done and overdone. Two flags would allow combinations that cannot happen. I nest LineProgress in the class because it describes only a line, much as ListStatus is reached through ListToMove.

I considered deriving this from EtatLigne and decided against it. That status comes from an external code through ListToMove.GetListStatusFromInt, and its one-letter form singles out Suspended and Anomaly, which are not about amounts. A suspended line may well be half processed. Keeping AvancementLigne purely numeric means that both facts can be shown side by side, and the existing status keeps its meaning for the service, which tests it for Suspended and Anomaly.

The order of the comparisons settles the edge cases. Greater than the plan is tested first, then equality, then whether anything above zero has been processed, and NotStarted is what remains. A line planned at 0 with 0 processed therefore lands on Complete, because equality is tested before the check for a positive amount. That agrees with QuantiteRestante, which is 0 for the same line. Calling it NotStarted would leave a line that nobody could ever finish.

The percentage rests on that state instead of repeating the comparisons. NotStarted gives 0, Complete and Exceeded give 100, and only Partial divides. Partial requires a processed amount above zero and below the plan, so the plan is positive at that point and a division by zero cannot occur. I round down on purpose: 2 out of 3 gives 66, and 999 out of 1000 gives 99. Rounding to nearest would show 100 for the latter while one unit is still on the rack. The price is that a tiny start, such as 0.01 out of 5, shows 0, but AvancementLigne still says Partial.

The quantity texts should all come from one place. I move the concatenation out of QuantitePrevueUC into FormatQuantiteUC and let the four properties call it. It does the same ToString, the same space and the same Code access, so 5 and UN still read "5 UN", and a null unit still fails as it does now. I leave that as it is: a quantity with its unit silently missing would mislead an operator more than a visible failure. The helper is protected and virtual, in keeping with the protected fields and mostly virtual properties of the class.

I compute everything on demand and store nothing more. The constructor keeps its signature, so the factory that calls it with twelve arguments is unaffected. Values worked out in the constructor would also have to be kept in step if a subclass ever changed the protected quantity fields. A subtraction and a few comparisons per read cost nothing noticeable on a list page.

One small naming matter: the existing property is spelled QuantiteeTraitee, while the field and the constructor parameter use QuantiteTraitee. I follow the field for QuantiteTraiteeUC and leave the older name alone, because bindings may rely on it. A page that binds by name would probably fail quietly if it changed.

A test should build lines planned at 5 and pin each outcome: 0 processed gives NotStarted, 5 left and 0 percent; 3 gives Partial, 2 left and 60; 5 gives Complete, 0 left and 100; 6 gives Exceeded, 0 left, a surplus of 1 and 100. It should add 0 out of 0 as Complete, 2 out of 3 as 66 and 999 out of 1000 as 99, since those are the cases a later simplification would break. Finally, it should hold QuantitePrevueUC to "5 UN" whatever has been processed, because the page that shows it expects the plan and not the remainder.

@@ -2,7 +2,9 @@
  * Describes one line of a list to move: the article, its location, the origin or destination
  * location, the planned quantity and packaging unit, priority, status, lot, processed quantity and
  * pallet. All values are set by the constructor and exposed read-only, and the status is converted
- * from its external integer code through ListToMove.GetListStatusFromInt. Item, DocumentCode and
+ * from its external integer code through ListToMove.GetListStatusFromInt. The remaining quantity,
+ * the surplus and the progress of the line are not stored: they are worked out from the planned and
+ * processed quantities, both expected in the packaging unit. Item, DocumentCode and
  * DocumentLine serve IStockConsultable by forwarding to the article, the parent list's code and
  * the line number. Several Code properties dereference their object directly and need it to be
  * non-null.
@@ -15,6 +17,25 @@
 {
     public class ListToMoveLine : interfaces.IStockConsultable
     {
+        /// <summary>
+        /// How far the processed quantity has come against the planned one. It says nothing about
+        /// ListToMove.ListStatus, which comes from the external status code.
+        /// </summary>
+        public enum LineProgress
+        {
+            /// <summary>Something is planned and nothing has been processed.</summary>
+            NotStarted,
+
+            /// <summary>A part of the planned quantity has been processed.</summary>
+            Partial,
+
+            /// <summary>Exactly the planned quantity has been processed.</summary>
+            Complete,
+
+            /// <summary>More than the planned quantity has been processed.</summary>
+            Exceeded
+        }
+
         protected ListToMove m_ListeADeplacer;
         protected int m_Numero;
         protected Unit m_UniteConditionnement;
@@ -44,6 +65,10 @@
             get { return m_UniteConditionnement; }
         }
 
+        /// <summary>
+        /// Planned quantity, counted in UniteConditionnement. It does not decrease as the line is
+        /// processed: see QuantiteRestante for what is left.
+        /// </summary>
         public virtual decimal QuantitePrevue
         {
             get { return m_QuantitéPrevue; }
@@ -54,7 +79,7 @@
         /// </summary>
         public virtual string QuantitePrevueUC
         {
-            get { return m_QuantitéPrevue.ToString() + " " + m_UniteConditionnement.Code; }
+            get { return FormatQuantiteUC(m_QuantitéPrevue); }
         }
 
         public virtual Item Article
@@ -111,6 +136,33 @@
         }
 
         /// <summary>
+        /// Compares the processed quantity with the planned one, so 3 out of 5 gives Partial and 6
+        /// out of 5 gives Exceeded. A line planned at 0 with nothing processed is Complete, since
+        /// nothing is left to move.
+        /// </summary>
+        public virtual LineProgress AvancementLigne
+        {
+            get {
+                if (m_QuantiteTraitee > m_QuantitéPrevue)
+                {
+                    return LineProgress.Exceeded;
+                }
+
+                if (m_QuantiteTraitee == m_QuantitéPrevue)
+                {
+                    return LineProgress.Complete;
+                }
+
+                if (m_QuantiteTraitee > 0)
+                {
+                    return LineProgress.Partial;
+                }
+
+                return LineProgress.NotStarted;
+            }
+        }
+
+        /// <summary>
         /// Uses the same one-letter scheme as ListToMove.EtatShort: S for Suspended, E for Anomaly,
         /// and an empty string otherwise.
         /// </summary>
@@ -146,6 +198,72 @@
             get { return m_QuantiteTraitee; }
         }
 
+        /// <summary>
+        /// Gives the processed quantity in the same form as QuantitePrevueUC.
+        /// </summary>
+        public virtual string QuantiteTraiteeUC
+        {
+            get { return FormatQuantiteUC(m_QuantiteTraitee); }
+        }
+
+        /// <summary>
+        /// Quantity still to process, so 3 out of 5 leaves 2. It is 0, never negative, when more
+        /// than planned has been processed.
+        /// </summary>
+        public virtual decimal QuantiteRestante
+        {
+            get { return Math.Max(0m, m_QuantitéPrevue - m_QuantiteTraitee); }
+        }
+
+        /// <summary>
+        /// Gives the remaining quantity in the same form as QuantitePrevueUC.
+        /// </summary>
+        public virtual string QuantiteRestanteUC
+        {
+            get { return FormatQuantiteUC(QuantiteRestante); }
+        }
+
+        /// <summary>
+        /// Quantity processed beyond the plan, so 6 out of 5 gives 1. It is 0 otherwise.
+        /// </summary>
+        public virtual decimal QuantiteExcedent
+        {
+            get { return Math.Max(0m, m_QuantiteTraitee - m_QuantitéPrevue); }
+        }
+
+        /// <summary>
+        /// Gives the surplus in the same form as QuantitePrevueUC.
+        /// </summary>
+        public virtual string QuantiteExcedentUC
+        {
+            get { return FormatQuantiteUC(QuantiteExcedent); }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100. It is rounded down, so 999 out of 1000
+        /// gives 99 and an unfinished line does not show 100.
+        /// </summary>
+        public virtual int TauxAvancement
+        {
+            get {
+                switch (AvancementLigne)
+                {
+                    case LineProgress.NotStarted:
+
+                        return 0;
+
+                    case LineProgress.Partial:
+
+                        return (int)Math.Floor(m_QuantiteTraitee * 100 / m_QuantitéPrevue);
+
+                    default:
+
+                        return 100;
+
+                }
+            }
+        }
+
         public virtual Pallet Palette
         {
             get { return m_Palette; }
@@ -175,8 +293,17 @@
         }
 
         /// <summary>
+        /// Joins a quantity and the unit code with a space. It needs a non-null unit.
+        /// </summary>
+        protected virtual string FormatQuantiteUC(decimal pQuantite)
+        {
+            return pQuantite.ToString() + " " + m_UniteConditionnement.Code;
+        }
+
+        /// <summary>
         /// pEmplacementEnTete becomes EmplacementOriDest. pEtat is an external code, so 2 becomes
-        /// Processing while an unknown code becomes Anomaly.
+        /// Processing while an unknown code becomes Anomaly. pQuantitePrevue and pQuantiteTraitee
+        /// are both expected in pUniteConditionnement, as they are compared with each other.
         /// </summary>
         public ListToMoveLine(ListToMove pListe, int pNumero, Location pEmplacement, Item pArticle, decimal pQuantitePrevue,  Unit pUniteConditionnement, Location pEmplacementEnTete, int pPriorité, decimal pQuantiteTraitee, int pEtat, Batch pLot, Pallet pPalette)
         {
